Point2D can compare, scale, add and subtract points, but it cannot say how a point relates to a segment. Code that works with contour edges must take coordinates apart to learn how far a point is from an edge, where on the edge it comes nearest, whether it lies on it, or which side it is on, and each place can then pick its own tolerance. We want these answers from the point type itself, using its existing 0.001 precision, with segment ends included and zero-length segments handled safely. Existing operators, conversions and results must stay as they are.

The operators on this structure are about coordinates. Inequality checks x and y separately against c_fPrecision2D, division scales both coordinates, and the difference of two points gives a Vector2D with the raw offsets. That is enough for moving points around, but it stops just before the questions that geometry with edges raises. Nothing in these operators yields even a plain length between two points, let alone a relation between a point and a segment.

The need follows from how the type is used. The contour code converts its vertices to Point2D and also borrows Point2D.c_fPrecision2D as the stopping value of a loop that refines a radius step. So the type already carries the planar tolerance for code outside itself, and it is the natural home for measurements that should obey that tolerance. If every caller writes its own projection, each one probably also makes its own choice about clamping and about edges of no length.

I want a small set of queries that build on each other: distance between two points, the point at a given part of a segment, the part at which a segment comes nearest to a point, and from those the nearest point, the distance to the segment and a yes or no test. A separate query gives the side of a directed line. Each step is useful alone, and the later ones become one-line combinations of the earlier ones.

An obvious alternative is a separate segment type holding two points. I decide against it because the program works with pairs of points here, and a new type would push conversions onto callers before giving them anything. Another option is to put length and dot product on Vector2D and call them from here. That type may already have something similar, which would have to be checked, so I rely only on its x and y, which the point difference already fills in.

The core is the projection. With AB as B minus A and AP as P minus A, the part is the dot product of AP and AB divided by the squared length of AB. Without a bound, that describes the infinite line rather than the segment, so I clamp it to the range from 0 to 1. Clamping is exactly what makes the ends count: a point beyond B is measured to B itself and not to some spot on the extension of the edge.

Take A = (0, 0), B = (10, 0) and P = (4, 3). Today P - A gives the vector (4, 3) and the caller is left to do the rest. With the new queries the dot product is 40, the squared length is 100, the part is 0.4, the nearest point is (4, 0) and the distance is 3. The point is therefore not on the segment, and its side is 1, meaning left of the direction from A to B.

Now take P = (12, 0) with the same segment. The raw part is 1.2, which the clamp turns into 1, so the nearest point is (10, 0) and the distance is 2. The segment test says no, while the side query says 0, because the point does lie on the line through A and B. These two answers are not in conflict: one is about a bounded segment and the other about an unbounded line, and the parameter comments should say so.

A zero-length segment needs its own answer, since the division would otherwise be zero by zero and the NaN would spread into every derived result. I return part 0 in that case, so the segment behaves as the single point A and the distance becomes the ordinary distance to A. I compare the squared length with exactly zero and not with the tolerance, because a very short but real segment still projects correctly and there is no reason to flatten it.

For the side query a line through two coinciding points has no direction, so neither left nor right means anything, and 0 is the only neutral result. When there is a direction, I divide the cross product by the length before testing it. The raw cross product grows with the length of the edge, so comparing it with c_fPrecision2D directly would make the same offset count as on the line for a short edge and off it for a long one. After the division the value is a real distance in the same units as the coordinates.

There is a subtle mismatch between point equality and distance. The comparison operators treat each coordinate on its own, so the area that counts as equal is a square and not a circle. For B = (10, 0) and P = (10.0009, 0.0009), both coordinates differ by 0.0009, and the equality operator probably accepts that, given how the precision is passed to MatD.Eq. The straight distance, however, is about 0.00127, which is more than 0.001. A test based on distance alone would then say that a point equal to the end of a segment is not on it.

I resolve that by having the segment test accept a point that equals either end before it looks at the distance. The other way would be to change equality to use distance, but that would alter results that existing callers get today, and this work has no reason to do that. The comment on the precision constant should also mention its second role, since it now decides membership on a segment as well as closeness of coordinates. Its value stays 0.001.

For the point at a given part I weigh the ends, A times (1 - part) plus B times part, using the existing scaling and sum operators. The other form, A plus (B - A) times part, reads just as well, but in floating point it need not return exactly B at part 1. The weighted form gives exactly A at 0 and exactly B at 1 for finite coordinates, which matters because clamping produces those two values often. I do not limit the part in that query: a value outside the range simply gives a point on the extension, and the clamping belongs to the projection.

Compatibility is simple. Everything new is a static method with its own name, so no operator gains an overload and the conversions to and from KM.Point2D keep their meaning. The code that reads c_fPrecision2D or casts to Point2D keeps compiling and gets the same values. The only outside help needed is Math from the standard library for the square root, the bounds and the absolute value.

Tests should pin the two worked examples, then the mirror case P = (4, -3), which must give side -1 and the same distance of 3. They should cover a segment with A equal to B, expecting part 0, a finite distance and side 0. They should also cover the near-corner point from above, and offsets of 0.0005 and 0.002 from the middle of an edge, which must land on and off the segment respectively. A long edge with the 0.0005 offset is worth including too, because it would expose a side query that forgot to divide by the length.

@@ -7,6 +7,10 @@
 	/// </summary>
 	struct Point2D
 	{
+		/// <summary>
+		/// Precision of coordinates, also the largest distance
+		/// at which a point still lies on a segment or a line
+		/// </summary>
 		public const double c_fPrecision2D = 0.001;
 
 		/// <summary>
@@ -62,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Check that point lies on segment, ends included
+		/// </summary>
+		/// <param name="P">Point</param>
+		/// <param name="A">Start of segment</param>
+		/// <param name="B">End of segment</param>
+		/// <returns>Point lies on segment within c_fPrecision2D</returns>
+		public static bool IsOnSegment(Point2D P, Point2D A, Point2D B)
+		{
+			// Points are compared by coordinates, so a point equal to an end
+			// can be a little farther from it than c_fPrecision2D
+			return P == A || P == B ||
+					DistanceToSegment(P, A, B) <= c_fPrecision2D;
+		}
+
+		/// <summary>
 		/// Multiply point by scalar
 		/// </summary>
 		/// <param name="A">Point</param>
@@ -101,6 +120,20 @@
 			Pt.x = A.x / f;
 			Pt.y = A.y / f;
 			return Pt;
+		}
+
+		/// <summary>
+		/// Point at given part of segment
+		/// </summary>
+		/// <param name="A">Start of segment</param>
+		/// <param name="B">End of segment</param>
+		/// <param name="fPart">Part of length from start: 0 gives A, 1 gives B,
+		/// other values outside of this range give points on the extension</param>
+		/// <returns>New point</returns>
+		public static Point2D PointAt(Point2D A, Point2D B, double fPart)
+		{
+			// This form gives exactly A and B at the ends
+			return A * (1 - fPart) + B * fPart;
 		}
 
 		/// <summary>
@@ -132,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Distance between two points
+		/// </summary>
+		/// <param name="A">First point</param>
+		/// <param name="B">Second point</param>
+		/// <returns>Distance</returns>
+		public static double Distance(Point2D A, Point2D B)
+		{
+			Vector2D V = B - A;
+			return Math.Sqrt(V.x * V.x + V.y * V.y);
+		}
+
+		/// <summary>
 		/// Point plus vector
 		/// </summary>
 		/// <param name="A">Point</param>
@@ -146,6 +191,28 @@
 		}
 
 		/// <summary>
+		/// Part of segment at which it is closest to given point
+		/// </summary>
+		/// <param name="P">Point</param>
+		/// <param name="A">Start of segment</param>
+		/// <param name="B">End of segment</param>
+		/// <returns>Part of length from start, from 0 to 1</returns>
+		public static double ClosestPart(Point2D P, Point2D A, Point2D B)
+		{
+			Vector2D AB = B - A;
+			Vector2D AP = P - A;
+			double fLen2 = AB.x * AB.x + AB.y * AB.y;
+
+			// Segment of zero length is the single point A
+			if (fLen2 == 0)
+				return 0;
+
+			// Projection outside of segment moves to the nearest end
+			double fPart = (AP.x * AB.x + AP.y * AB.y) / fLen2;
+			return Math.Max(0.0, Math.Min(1.0, fPart));
+		}
+
+		/// <summary>
 		/// Point minus vector
 		/// </summary>
 		/// <param name="A">Point</param>
@@ -157,6 +224,30 @@
 			Pt.x = A.x - B.x;
 			Pt.y = A.y - B.y;
 			return Pt;
+		}
+
+		/// <summary>
+		/// Point of segment closest to given point
+		/// </summary>
+		/// <param name="P">Point</param>
+		/// <param name="A">Start of segment</param>
+		/// <param name="B">End of segment</param>
+		/// <returns>New point</returns>
+		public static Point2D ClosestOnSegment(Point2D P, Point2D A, Point2D B)
+		{
+			return PointAt(A, B, ClosestPart(P, A, B));
+		}
+
+		/// <summary>
+		/// Distance from point to segment
+		/// </summary>
+		/// <param name="P">Point</param>
+		/// <param name="A">Start of segment</param>
+		/// <param name="B">End of segment</param>
+		/// <returns>Distance</returns>
+		public static double DistanceToSegment(Point2D P, Point2D A, Point2D B)
+		{
+			return Distance(P, ClosestOnSegment(P, A, B));
 		}
 
 		/// <summary>
@@ -180,5 +271,28 @@
 			P.y = Pt.y;
 			return P;
 		}
+
+		/// <summary>
+		/// Side of directed unbounded line on which point lies
+		/// </summary>
+		/// <param name="P">Point</param>
+		/// <param name="A">First point of line</param>
+		/// <param name="B">Second point of line</param>
+		/// <returns>1 - left, -1 - right, 0 - on line within c_fPrecision2D
+		/// or line has no direction</returns>
+		public static int SideOfLine(Point2D P, Point2D A, Point2D B)
+		{
+			Vector2D AB = B - A;
+			Vector2D AP = P - A;
+			double fLen = Distance(A, B);
+			if (fLen == 0)
+				return 0;
+
+			// Distance from line, positive on the left
+			double fOffset = (AB.x * AP.y - AB.y * AP.x) / fLen;
+			if (Math.Abs(fOffset) <= c_fPrecision2D)
+				return 0;
+			return fOffset > 0 ? 1 : -1;
+		}
 	}
 }
